The game view presenter mixes event dispatch with gameplay details. The pause handling sits inline in the event switch. The horn and camera buttons repeat the same press-only pattern: act on press, play a sound, ignore release. The line-car control is looked up from the game manager again and again, sometimes twice in one statement. This makes the switch hard to scan, and each new press-only button would copy the pattern again. The switch should read as plain dispatch, and the repetition should go. Every button, sound, ordering and cast failure must behave exactly as it does now.

Today `Execute` is a switch over `ViewEvent`. Most cases only unbox the payload and call a small method: Left, Right, Brake, Throttle and Full. Three cases break that pattern by carrying real work inline. Pause hides the panel, disables the countdown and the line-car audio source, then calls `GameManager.GamePause` with the pause panel's `ShowPanel` as the callback. Horn and CameraChange each wrap their work in `if ((bool)o)`, do one thing, and then call `SoundManager.Instance.PlayAudio` with their own sound. The two button blocks have the same shape and differ only in the action and the `MusicName`.

The other repetition is the access path `GameMgr.Instance.lineCarControl`. The horn case uses it twice in one line to flip `carLight`. `SetThrottle` uses it in both branches, five times in all, to reach `isMoto`, `flame` and `mc`. Reading the same chain again and again hides what each statement actually changes. In the car branch of `SetThrottle` the ternary also builds two whole `Vector3` values that differ only in their z component.

My plan is to move the pause sequence into its own private method, `PauseGame`, and have the Pause case call it. I place it after `ShowPanel`, next to the other panel lifecycle code in this class. Its comment about the countdown, the line-car audio and the callback moves with it, because it now describes that method. The four statements keep their exact order. `HidePanel` still runs first and `GamePause` last, so nothing in the pause flow changes.

For the two press-only buttons I add a small helper, `OnPress`. It takes the unboxed press state, an `System.Action` and the `MusicName` to play. It returns at once when the state is false. Otherwise it runs the action and then plays the sound. Running the action before the sound keeps today's order: the light toggles before the horn sounds, and the camera parent changes before the click plays. The horn case passes a new `ToggleCarLight` method. That method reads `carLight` once into a local and calls `SetActive(!carLight.activeSelf)`. `activeSelf` and `SetActive` mean this is a `GameObject`, which is a reference type, so working through the local touches the same object.

For the camera I pass the lambda `() => GameMgr.Instance.SetCameraParent()` and not the method group `GameMgr.Instance.SetCameraParent`. I have two reasons. A method group would read `GameMgr.Instance` as soon as the delegate is created, even on a release, and today nothing reads it on a release. Also, I do not know the return type of `SetCameraParent`. An expression lambda converts to `Action` whatever the method returns, but a method group only converts when the method returns void. The lambda captures nothing, so the compiler caches its delegate and it costs no allocation per CameraChange event. So keeping release behaviour the same costs nothing here.

I thought about going further. I could handle Pause first, unbox the payload once above the switch, and pass one `pressed` value to every case. That would remove all the repeated `(bool)o` casts, but it changes behaviour. Today only the listed pad cases cast, and any other `ViewEvent` value falls through the switch without touching the payload. One cast at the top would throw for those events whenever they carry something that is not a bool. I could cast with `o is bool && (bool)o` instead, but that swallows bad payloads. The comment on Left says plainly that any other payload makes the cast throw. So each case keeps its own cast. Every case also keeps its braces, because that is the style of the whole switch. Only the bodies of Pause, Horn and CameraChange get shorter. The comment about acting on press only stays on the horn case, because it is still true there.

In `SetThrottle` I read the line-car control into a local, `car`, after the `Accel` call. The lookup therefore happens at the same point as before. The car branch becomes `new Vector3(0, 0, flag ? 0.4f : 0.7f)`, and the motorbike branch writes `car.flame` and `car.mc` in place of the full chain. There is one caveat to check. The code goes through `lineCarAudio.source`, `flame` and `carLight`, so `lineCarControl` is probably a component, which makes it a reference type. If it were a struct, the local would be a copy, and the writes to `mc.constantMax` and `mc.constantMin` would be lost. I keep `car.mc.constantMax = 20` as a field write through `car` and do not copy `mc` into its own local. Whatever `mc` is, writing through `car` reaches the same storage the original expression reached. Copying it could break things if `mc` is a value type such as a curve struct. The comments about cars and motorbikes stay true and stay in place.

Here are two examples. A throttle press on a car (`isMoto` false, `flag` true) gives `flame.transform.localPosition` of (0, 0, 0.4) before and after the change. The release gives (0, 0, 0.7) in both. On a motorbike, a press activates the flame object and sets both constants to 20, and a release deactivates the flame and sets them to 20 again. That holds today and afterwards.

For the horn, start with the car light inactive. A press (`o` boxed true) activates the light and plays `Car_Horn2` in both versions. A second press deactivates it and plays the horn again. A release (boxed false) does nothing in either version. For CameraChange, a press calls `SetCameraParent` and then plays `click`, and a release touches neither `GameMgr` nor the sound manager.

The failure cases stay the same. A Horn or CameraChange event with a null or non-bool payload still throws from `(bool)o` in the case itself, before `OnPress` runs. The light, camera and sound are therefore left untouched, just as they are now. Pause still ignores its payload entirely. No public member changes. `ShowPanel` and the inherited `HidePanel`, which the game manager and the gameplay code call on `Instance`, keep their signatures and bodies. `SetBrakeState` and `SetThrottle` stay public with the same parameters, and the new methods are private. No stored value, event name or sound identifier changes.

A test should pin down the press-only contract. Sending Horn twice with true should return `carLight` to its starting state and request `Car_Horn2` twice. Sending Horn or CameraChange with false should leave the light, the camera parent and the sound requests untouched. A separate check should confirm that the action runs before the sound. Pause should still leave the countdown and the line-car audio source disabled before the pause callback shows the pause panel. A throttle test for each vehicle type should assert the flame position, or its active state and the `mc` constants, on press and on release.

After the change, Execute reads as a list of one-line dispatches. The press-then-sound rule exists in one place. The line-car control is read at most once per method, so the next press-only button needs one call and no copied block.

@@ -30,12 +30,7 @@
                 break;
             case ViewEvent.Pause:
                 {
-                    // Countdown and line-car audio are turned off before pausing, and the pause
-                    // panel is passed as the callback to show.
-                    HidePanel();
-                    GamePlay.Instance.countDown.enabled = false;
-                    GameMgr.Instance.lineCarControl.lineCarAudio.source.enabled = false;
-                    GameManager.GamePause(PauseViewPresenter.Instance.ShowPanel);
+                    PauseGame();
                   
                 }
                 break;
@@ -47,25 +42,34 @@
             case ViewEvent.Horn:
                 {
                     // Acts on press only. Each press toggles the car light and sounds the horn.
-                    if ((bool)o)
-                    {
-                        GameMgr.Instance.lineCarControl.carLight.SetActive(!GameMgr.Instance.lineCarControl.carLight.activeSelf);
-                        SoundManager.Instance.PlayAudio(MusicName.Car_Horn2);
-                    }
+                    OnPress((bool)o, ToggleCarLight, MusicName.Car_Horn2);
                 }
                 break;
             case ViewEvent.CameraChange:
                 {
-                    if ((bool)o)
-                    {
-                        GameMgr.Instance.SetCameraParent();
-                        SoundManager.Instance.PlayAudio(MusicName.click);
-                    }
+                    OnPress((bool)o, () => GameMgr.Instance.SetCameraParent(), MusicName.click);
                 }
                 break;
         }
 
        
+    }
+
+    // Press-only buttons run their action and then play their sound; releases are ignored.
+    void OnPress(bool pressed, System.Action action, MusicName sound)
+    {
+        if (!pressed)
+        {
+            return;
+        }
+        action();
+        SoundManager.Instance.PlayAudio(sound);
+    }
+
+    void ToggleCarLight()
+    {
+        var carLight = GameMgr.Instance.lineCarControl.carLight;
+        carLight.SetActive(!carLight.activeSelf);
     }
 
     void UseFull(bool flag)
@@ -92,17 +96,18 @@
     {
     
         InputSystem.inputSystem.Accel(flag);
-        if (!GameMgr.Instance.lineCarControl.isMoto)
+        var car = GameMgr.Instance.lineCarControl;
+        if (!car.isMoto)
         {
             // Cars move the flame to 0.4 while the throttle is held and back to 0.7 on release.
             // Motorbikes instead show or hide the flame and set both mc constants to 20.
-            GameMgr.Instance.lineCarControl.flame.transform.localPosition = flag ? new Vector3(0, 0, 0.4f) : new Vector3(0, 0, 0.7f);
+            car.flame.transform.localPosition = new Vector3(0, 0, flag ? 0.4f : 0.7f);
         }
         else
         {
-            GameMgr.Instance.lineCarControl.flame.gameObject.SetActive(flag);
-            GameMgr.Instance.lineCarControl.mc.constantMax = 20;
-            GameMgr.Instance.lineCarControl.mc.constantMin = 20;
+            car.flame.gameObject.SetActive(flag);
+            car.mc.constantMax = 20;
+            car.mc.constantMin = 20;
         }
        
     }
@@ -117,6 +122,16 @@
 
     }
 
+    void PauseGame()
+    {
+        // Countdown and line-car audio are turned off before pausing, and the pause
+        // panel is passed as the callback to show.
+        HidePanel();
+        GamePlay.Instance.countDown.enabled = false;
+        GameMgr.Instance.lineCarControl.lineCarAudio.source.enabled = false;
+        GameManager.GamePause(PauseViewPresenter.Instance.ShowPanel);
+    }
+
     public void UpdateFull(float f)
     {
         // Each unit fills 0.05, so f = 10 shows half and f = 20 shows full. Image clamps
